Point-based placement has no way to say how the new instance should be turned. Families placed at a point, on a level, on a host or in a view always come out in their default orientation, so callers must build an axis and rotate each instance themselves. Let callers give a rotation angle in radians when placing at a point. It should turn the instance about that point, counter-clockwise seen from above for model placement and as the viewer sees it for view placement. A zero angle must leave the instance as placed, and existing calls must behave as they do today.

The placement methods here cover a point with a level, a point with a host, a point in a view, curves, lines and faces. A curve or a line carries its own direction. A bare point does not, so an instance placed from a point alone takes whatever orientation the family starts with. That is the gap: the caller knows the angle at the moment of placement and has nowhere to put it.

The remedy outside this class is always the same few steps: keep the returned instance, build a line through the point, and ask Revit to turn the element about it. Each caller has to choose the axis and its direction correctly, and a view instance needs a different axis from a model one. Since this class already owns placement, the rotation belongs beside it.

I could add an optional trailing parameter to the present methods. Calls would still compile, but the signatures themselves would change, which breaks already compiled assemblies and any method group conversion that relies on them. Separate overloads with a trailing rotation leave every existing signature and body alone, so I take that route. Callers today pass argument lists such as a point, symbol, level and structural type, and those keep binding to the same methods.

Overload resolution needs a careful look, because a Level is also an Element. The level form and the hosted form with a rotation differ only in that third argument, just as their present counterparts do. An argument typed as Level prefers the Level form, as a bare null would too, and the point-only form keeps the cast on null to spell out that it means no level and not no host. The rotating hosted form also has as many parameters as the present form taking host, level and structural type, but a structural type does not convert implicitly to a double and a level does not convert to a structural type, so the two cannot be confused.

One combination I leave out on purpose is a point, a symbol and an angle with nothing else. It would sit beside the form taking a point, a symbol and a structural type, and in C# a literal 0 converts implicitly both to an enum and to a double. A call that passes a plain 0 there would become ambiguous. Callers who want an angle without a level can name the structural type as well, which is a small cost.

The axis is the real decision. For model placement I use the vertical through the given point, with XYZ.BasisZ as direction, so a positive angle runs counter-clockwise seen from above. For view placement I use the view's ViewDirection, which points towards the viewer, so the same sign reads counter-clockwise on the sheet. In a section or elevation the vertical would lie in the plane of the view and swing the annotation out of it, so a single fixed axis would not do.

The turning goes into one private helper that takes the instance, the point, the axis direction and the angle, and returns the instance. It builds a bound line from the point to the point plus the direction, which is one foot long for a unit vector, and calls ElementTransformUtils.RotateElement. Every rotating overload places through its existing counterpart first, so symbol activation happens on the same path as before.

Take the point (10, 5, 0) with a level and an angle of Math.PI / 2. Today only the point, symbol, level and structural type can be passed, and the instance stands at its default orientation. With the rotation form the same placement runs, then the helper turns the instance a quarter turn about the line from (10, 5, 0) to (10, 5, 1). With an angle of 0 the helper returns at once and RotateElement is never called, so the result is the same as from the form without an angle.

Hosts are the awkward edge. An instance on a floor or ceiling can generally be turned about the vertical, while one set into a wall probably cannot, and Revit then raises its own error. I let that through instead of swallowing it, because an instance left at the wrong angle without a word is worse. By then the instance is already placed, so the caller's transaction decides whether to keep it or roll it back. I state this on the hosted form that takes a level.

Face placement stays out. The point form on a face already takes a reference direction, and the line form gets its direction from the line, so an extra angle would give two ways to say one thing. The opening comment does need an update, since it speaks only of activation and placement as changing the document, and rotation now does so too.

A test inside Revit should place a non-hosted family at a point away from the origin with Math.PI / 2, and check that its facing has turned a quarter turn counter-clockwise while its location has not moved. A point at the origin would not reveal an axis through the wrong place. A second case should place a detail item in a section view and check that it stays in the view plane. A third should compare an angle of 0 with the form that takes none, and an inactive symbol passed to a rotating form should end up active.

@@ -3,8 +3,10 @@
  * family type when it is inactive, then passes its arguments on to the matching
  * doc.Create.NewFamilyInstance call. The shorter overloads fill in values and route to the fuller
  * ones: the face overload uses the face's reference, the hosted overload takes the level from
- * LevelUtils.Level(host), and the point-only overloads pass a null level. Activation and placement
- * both change the document, so callers need an open transaction.
+ * LevelUtils.Level(host), and the point-only overloads pass a null level. The overloads that end in
+ * a rotation place the instance the same way and then turn it about the insertion point; the angle
+ * is in radians. Activation, placement and rotation all change the document, so callers need an
+ * open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,6 +27,20 @@
             if (symbol != null && !symbol.IsActive) symbol.Activate();
         }
 
+        /// <summary>
+        /// Turns a placed instance about the axis through the origin and returns it. The angle is
+        /// in radians, counter-clockwise when looking against the axis direction.
+        /// </summary>
+        private static FamilyInstance RotateInstance(Document doc, FamilyInstance instance, XYZ origin, XYZ axisDirection, double rotation)
+        {
+            // Without an angle the instance stays exactly as it was placed.
+            if (rotation == 0) return instance;
+
+            Line axis = Line.CreateBound(origin, origin + axisDirection);
+            ElementTransformUtils.RotateElement(doc, instance.Id, axis, rotation);
+            return instance;
+        }
+
         public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Level level, StructuralType structuralType)
         {
             ActivateSymbolIfNeeded(symbol);
@@ -38,6 +54,21 @@
             return doc.Create.NewFamilyInstance(location, symbol, host, level, structuralType);
         }
 
+        /// <summary>
+        /// An instance on the level, turned about the vertical through the location. The rotation
+        /// is in radians, counter-clockwise seen from above.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Level level, StructuralType structuralType, double rotation) =>
+            RotateInstance(doc, NewFamilyInstance(doc, location, symbol, level, structuralType), location, XYZ.BasisZ, rotation);
+
+        /// <summary>
+        /// An instance hosted by the element, turned about the vertical through the location. The
+        /// rotation is in radians, counter-clockwise seen from above. When the host does not let
+        /// the instance turn that way, the error from Revit reaches the caller.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Element host, Level level, StructuralType structuralType, double rotation) =>
+            RotateInstance(doc, NewFamilyInstance(doc, location, symbol, host, level, structuralType), location, XYZ.BasisZ, rotation);
+
         public static FamilyInstance NewFamilyInstance(this Document doc, Curve curve, FamilySymbol symbol, Level level, StructuralType structuralType)
         {
             ActivateSymbolIfNeeded(symbol);
@@ -49,6 +80,17 @@
         {
             ActivateSymbolIfNeeded(symbol);
             return doc.Create.NewFamilyInstance(origin, symbol, view);
+        }
+
+        /// <summary>
+        /// A view-specific instance turned about the origin within the view. The rotation is in
+        /// radians, counter-clockwise as the viewer sees it.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(this Document doc, XYZ origin, FamilySymbol symbol, View view, double rotation)
+        {
+            FamilyInstance instance = NewFamilyInstance(doc, origin, symbol, view);
+            // ViewDirection points towards the viewer, so the instance stays in the view plane.
+            return RotateInstance(doc, instance, origin, view.ViewDirection, rotation);
         }
 
         /// <summary>A line-based detail instance along the line in the view.</summary>
@@ -83,6 +125,13 @@
             NewFamilyInstance(doc, location, symbol, host, LevelUtils.Level(host), structuralType);
 
         /// <summary>
+        /// An instance hosted by the element, on the host's level, turned by the rotation in radians
+        /// about the vertical through the location.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Element host, StructuralType structuralType, double rotation) =>
+            NewFamilyInstance(doc, location, symbol, host, LevelUtils.Level(host), structuralType, rotation);
+
+        /// <summary>
         /// The cast picks the overload taking a Level over the one taking a host Element, so the
         /// instance is placed with neither a host nor a level.
         /// </summary>
@@ -94,5 +143,13 @@
         /// </summary>
         public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol) =>
             NewFamilyInstance(doc, location, symbol, (Level)null, StructuralType.NonStructural);
+
+        /// <summary>
+        /// An instance with neither a host nor a level, turned by the rotation in radians about the
+        /// vertical through the location. There is no form without the structural type, as a literal
+        /// 0 could then mean either the structural type or the angle.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, StructuralType structuralType, double rotation) =>
+            NewFamilyInstance(doc, location, symbol, (Level)null, structuralType, rotation);
     }
 }
